Make the power supply preview a fixed snapshot of one user selection. Today the wiring for selectivity modules is only worked out while the old supply is being replaced. It can therefore be read from a changing solution graph, or fail halfway when the selection has more consumer groups than the new supply has modules.

Wiring should be read when the selection is made, so parsing problems surface there and later graph changes are not picked up. A failed selection should leave the previous preview intact. Surplus groups must still allow a preview, but plugging in should be refused with a clear InvalidOperationException before anything is replaced.

CreateFromUserSelection looks as if it finishes its work, but it does not. The selectivity mapping comes from a method that uses yield return, so the assignment stores an unevaluated sequence. The parser call, the read of SelectivityArticles and the pairing all happen when somebody enumerates that sequence. The only place in this class that passes it on is PlugResultIntoSolutionGraph, which gives it to ReplacePowerSupplyCommand.

That timing is the core of the problem. The parser receives _solutionGraph and _currentDevice, and the command exists to replace that same device. If the command disconnects or swaps anything before it reaches the mapping, the parser looks at a graph that is already partly changed. I have not established the order of steps inside the command, so that still has to be checked, but this class should not depend on it. A second enumeration would also parse everything again.

The count mismatch makes it worse. Pairing is by position, and the loop runs to the number of parsed entries while indexing the list of created modules. With three entries and two modules, the first two tuples are produced and then index 2 throws an ArgumentOutOfRangeException. Because the sequence is lazy, this surfaces inside Execute, possibly after part of the replacement is done, and the exception says nothing about selectivity modules.

There is a quieter inconsistency in CreateFromUserSelection as well. It assigns the new power supply first and parses the directly connected interfaces afterwards. If that parsing throws, Result already shows the new supply while the direct interfaces and the mapping still belong to the previous selection, or are still empty. A caller that catches the exception and goes on to plug in would combine two different selections.

The three fields are really one value: what a single selection produced. I therefore want one private object, SelectionPreview, that holds the building result, the direct interfaces, the created modules and the consumer groups. CreateFromUserSelection builds it completely and assigns it in its last statement. Any exception before that leaves _preview as it was, so Result and the wiring always match each other.

Simply putting ToList on the existing mapping call is the obvious smaller fix, and I reject it. It would move the indexing failure into CreateFromUserSelection, so a selection with three groups and two modules would no longer give a preview at all. Today that call succeeds and Result shows the created supply. The builder may well return fewer modules than the user has drawn groups for, and the user probably benefits from seeing that result. I keep modules and groups as separate lists and compare them only when the result is about to be plugged in.

In PlugResultIntoSolutionGraph the comparison comes first. If there are more groups than modules, it throws an InvalidOperationException that states both counts, and the command is never constructed. Silently dropping the surplus groups would avoid the exception, but it would leave consumers without a supply and nobody would be told. The case fails today too once the mapping is enumerated to its end, so refusing it is no new restriction; only the moment and the exception type change.

For counts that fit, the result stays the same. With modules A and B and groups [n1, n2] and [n3], the present loop yields A with n1 and n2, then B with n3, and Zip over the two lists gives the same two tuples in the same order. With only the group [n1], both versions yield a single tuple for A and B stays unmapped. With three groups and modules A and B, the present code throws at index 2 during enumeration, while the new code reports 3 groups against 2 modules before Execute.

The snapshot has to go all the way down. The outer sequence is not the only one that can be lazy: each parsed Item2 is a sequence of interfaces, and the direct interfaces are stored as an IEnumerable too. I copy each of them into a list. The copies hold the same NetworkInterface references, so the command still works with the same interface objects, provided the parser hands out existing ones, as it probably does. Item1 of each parsed entry stays ignored, because pairing by position is the present rule and I have no reason to change it here.

Two consequences are visible to callers. An exception from parsing the selectivity part now appears in CreateFromUserSelection instead of during the replacement. And if the user selection graph or the solution graph is altered between selecting and plugging in, the wiring no longer follows. I think both are right, since what gets plugged in should be what was previewed; a caller that changes the graph in between has to run the selection again.

The constructor signature stays as it is, which matters because PowerSupplyDeviceCreatorFactory calls it with its five arguments. The initial state keeps its meaning: the placeholder result with empty lists, so Result is still not null. The lists get their empty defaults in SelectionPreview itself, which means I do not have to read SelectivityArticles from the placeholder. Zero groups against zero modules passes the new check, so plugging in the placeholder reaches the command just as it does now.

Tests should pin down the timing and the atomicity. One should change the solution graph after CreateFromUserSelection and assert that the command still receives the original interfaces. One should make the direct interface parsing fail on a second selection and assert that Result is still the first one. The mismatch needs a case with three groups and two modules: the preview is available, plugging in throws InvalidOperationException, and the solution graph is untouched. A case with one group and two modules should confirm that the surplus module is still accepted.

@@ -2,7 +2,9 @@
  * Turns a user selection into a preview power supply, then swaps it in for an existing device.
  * CreateFromUserSelection parses a descriptor and builds the preview. It also parses the network
  * interfaces to connect directly to the new supply and to each selectivity module.
- * PlugResultIntoSolutionGraph hands all of this to a ReplacePowerSupplyCommand. Until
+ * The interfaces are read right away and kept together with the supply as one preview.
+ * PlugResultIntoSolutionGraph hands all of this to a ReplacePowerSupplyCommand, unless there are
+ * more consumer groups than selectivity modules; then it throws and replaces nothing. Until
  * CreateFromUserSelection runs, the preview is the empty placeholder and both interface lists are
  * empty, so Result is never null.
  */
@@ -28,11 +30,10 @@
         private readonly ISolutionGraph _solutionGraph;
 
         /// <summary>
-        /// Replaced on each CreateFromUserSelection call, which drops the earlier preview.
+        /// Replaced as a whole by each successful CreateFromUserSelection call. A failing call keeps
+        /// the earlier preview.
         /// </summary>
-        private PowerSupplyBuildingResult _previewPowerSupply;
-        private IEnumerable<Tuple<Article, IEnumerable<NetworkInterface>>> _selectivityModulesToConsumerNetworkInterfacesMapping;
-        private IEnumerable<NetworkInterface> _directlyConnectedToPsuNetworkInterfaces;
+        private SelectionPreview _preview;
         private readonly RedundancyUpdater _redundancyUpdater;
 
         public PowerSupplyDeviceCreator(PowerSupplyBuilder powerSupplyBuilder, RedundancyUpdater redundancyUpdater, PsuAssistantUserSelectionParser parser, Device currentDevice, ISolutionGraph solutionGraph)
@@ -44,55 +45,63 @@
             _solutionGraph = solutionGraph;
             // EmptyPowerSupplyBuildingResult resolves its device factory service through the
             // service locator, so constructing this class needs that service registered.
-            _previewPowerSupply = new EmptyPowerSupplyBuildingResult();
-            _directlyConnectedToPsuNetworkInterfaces = Enumerable.Empty<NetworkInterface>();
-            _selectivityModulesToConsumerNetworkInterfacesMapping = Enumerable.Empty<Tuple<Article, IEnumerable<NetworkInterface>>>();
+            _preview = new SelectionPreview { PowerSupply = new EmptyPowerSupplyBuildingResult() };
         }
         
-        public IPowerSupplyArticleList Result => _previewPowerSupply;
+        public IPowerSupplyArticleList Result => _preview.PowerSupply;
 
         public void CreateFromUserSelection(IGraph userSelectionModel)
         {
             var psuDescriptor = _parser.ParseDescriptor(userSelectionModel, _currentDevice.Name);
-            // Must run before the mapping below, which reads the selectivity articles of this new
-            // preview.
-            _previewPowerSupply = _powerSupplyBuilder.CreateDevice(psuDescriptor);
-            _directlyConnectedToPsuNetworkInterfaces = _parser.ParseDirectlyConnectedToPsuNetworkInterfaces(userSelectionModel, _currentDevice, _solutionGraph);
-            // The mapping method is an iterator, so only an unevaluated sequence is stored here.
-            // Parsing and pairing happen each time it is enumerated, using the preview current at
-            // that moment.
-            _selectivityModulesToConsumerNetworkInterfacesMapping = ParseSelectivityModuleToConsumerMapping(userSelectionModel, psuDescriptor);
+            var powerSupply = _powerSupplyBuilder.CreateDevice(psuDescriptor);
+
+            // Everything is copied into lists here, so that nothing is parsed later, while the
+            // solution graph is being changed. The field is only assigned once all parts exist.
+            _preview = new SelectionPreview
+                {
+                    PowerSupply = powerSupply,
+                    DirectlyConnectedToPsuNetworkInterfaces = _parser.ParseDirectlyConnectedToPsuNetworkInterfaces(userSelectionModel, _currentDevice, _solutionGraph).ToList(),
+                    SelectivityModules = powerSupply.SelectivityArticles.ToList(),
+                    SelectivityConsumerGroups = ParseSelectivityConsumerGroups(userSelectionModel, psuDescriptor)
+                };
         }
 
-        private IEnumerable<Tuple<Article, IEnumerable<NetworkInterface>>> ParseSelectivityModuleToConsumerMapping(IGraph userSelectionModel, PowerSupplyDescriptor descriptor)
+        private List<IEnumerable<NetworkInterface>> ParseSelectivityConsumerGroups(IGraph userSelectionModel, PowerSupplyDescriptor descriptor)
         {
-            var mlfbsToInterfaceMapping = _parser.ParseSelectivityModulesToConsumerNetworkInterfacesMapping(
+            // The parsed Item1 is ignored, only the order of the entries matters.
+            return _parser.ParseSelectivityModulesToConsumerNetworkInterfacesMapping(
                 userSelectionModel,
                 descriptor.SelectedProductLineDeviceTypeId,
                 _currentDevice,
-                _solutionGraph).ToList();
-
-            // Pairs by position: the i-th parsed entry gets the i-th created selectivity article,
-            // and the parsed Item1 is ignored. With two entries and two modules there are two
-            // tuples. With more entries than modules, indexing throws. With fewer entries, the
-            // extra modules stay unmapped.
-            var selectivityModules = _previewPowerSupply.SelectivityArticles.ToList();
-
-            for (var i = 0; i < mlfbsToInterfaceMapping.Count; i++)
-            {
-                yield return new Tuple<Article, IEnumerable<NetworkInterface>>(selectivityModules[i], mlfbsToInterfaceMapping[i].Item2);
-            }
+                _solutionGraph)
+                .Select(entry => (IEnumerable<NetworkInterface>)entry.Item2.ToList())
+                .ToList();
         }
 
         public Device PlugResultIntoSolutionGraph()
         {
+            var modules = _preview.SelectivityModules;
+            var consumerGroups = _preview.SelectivityConsumerGroups;
+
+            // Checked before the command runs, so that a mismatch leaves the solution graph as it is.
+            if (consumerGroups.Count > modules.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The user selection has {consumerGroups.Count} selectivity consumer group(s), but the new power supply has only {modules.Count} selectivity module(s).");
+            }
+
+            // Pairs by position: the i-th group gets the i-th module. Extra modules stay unmapped.
+            var modulesToConsumers = consumerGroups
+                .Zip(modules, (consumers, module) => new Tuple<Article, IEnumerable<NetworkInterface>>(module, consumers))
+                .ToList();
+
             // PowerSupplyToReplace is the original device, and Execute is called with null.
             new ReplacePowerSupplyCommand
                 {
-                    NewPowerSupply = _previewPowerSupply.Device,
-                    NewPowerSupplyDeviceGraph = _previewPowerSupply.DeviceGraph,
-                    DirectlyConnectedToPsuNetworkInterfaces = _directlyConnectedToPsuNetworkInterfaces,
-                    SelectivityArticlesToConsumerNetworkInterfacesMapping = _selectivityModulesToConsumerNetworkInterfacesMapping,
+                    NewPowerSupply = _preview.PowerSupply.Device,
+                    NewPowerSupplyDeviceGraph = _preview.PowerSupply.DeviceGraph,
+                    DirectlyConnectedToPsuNetworkInterfaces = _preview.DirectlyConnectedToPsuNetworkInterfaces,
+                    SelectivityArticlesToConsumerNetworkInterfacesMapping = modulesToConsumers,
                     PowerSupplyToReplace = _currentDevice,
                     RedundancyUpdater = _redundancyUpdater
                 }
@@ -101,5 +110,16 @@
             // Returns the device passed to the constructor, not the preview device.
             return _currentDevice;
         }
+
+        /// <summary>
+        /// Everything that was derived from one user selection. The lists are empty by default.
+        /// </summary>
+        private sealed class SelectionPreview
+        {
+            public PowerSupplyBuildingResult PowerSupply { get; set; }
+            public IReadOnlyList<NetworkInterface> DirectlyConnectedToPsuNetworkInterfaces { get; set; } = new List<NetworkInterface>();
+            public IReadOnlyList<Article> SelectivityModules { get; set; } = new List<Article>();
+            public IReadOnlyList<IEnumerable<NetworkInterface>> SelectivityConsumerGroups { get; set; } = new List<IEnumerable<NetworkInterface>>();
+        }
     }
 }
